Importing point shapefiles is all or nothing when coordinates come from the latitude and longitude columns. A single row whose value is blank, whole-number or text makes the whole import fail, although the shape still carries its own point. Values outside the valid degree range are stored as they are.

Numeric values of any type, and plain numeric text, should be accepted. Where either column has no usable value in range, the shape's geometry should supply both coordinates. The summary should say how many shapes were placed that way, and stay unchanged when there were none.

The need starts in the coordinate part of the import loop. When a latitude column name is given, the loop takes shape.GetField for each of the two columns and unboxes the result straight to double. An unboxing cast is strict: it succeeds only if the boxed object really is a double. The comment above those lines admits this, saying that anything else makes the cast throw and rolls the whole import back. One awkward row therefore costs every other row in the file.

This is harsher than it has to be, because a point shapefile holds the position twice. The two branches below the cast already know how to read it from the geometry, but they are reached only when no latitude column name was passed. Import passes "LATITUDE" and "LONGITUDE" in the call shown above ImportPoints, so for that file the geometry is never consulted, however poor the attribute values are.

Two rows make it concrete. Take a shape at longitude 13.0346444 and latitude -17.0377778 whose columns hold doubles with those numbers. Today both casts succeed, and the values are narrowed to float and stored. Now let the same columns hold the text "-17.0377778" and "13.0346444". Today the first cast throws an InvalidCastException. With the new behaviour the text is parsed with the invariant culture, the same two numbers come out, and the position matches the first row.

The second kind of row is one where nothing can be read. If the latitude field comes back as null, unboxing it today throws a NullReferenceException. In the new behaviour Convert.ToString turns null into an empty string, the parse fails, and the position is taken from the first point of the shape. DBNull takes the same route, since it also converts to an empty string. I have not settled which of the two the library returns for a blank cell, and with this approach it does not matter.

I treat the two columns as a pair. If the latitude is fine but the longitude is not, I take both from the geometry. Combining one attribute with one geometry ordinate could create a place that neither source describes, especially if the columns were rounded or maintained separately. ReadPosition therefore returns the attribute values only when both succeed, and otherwise goes on to the geometry for both.

A range check belongs here as well. A latitude of 1703.8 is a perfectly good double, so today it is cast to float and stored, and the poi ends up nowhere on the map. I pass a limit of 90 for latitude and 180 for longitude and accept only values between minus and plus that limit, both ends included. The comparison is written so that NaN fails it without a separate test. This is a deliberate change for files that import today, so the task has to mention it. It cannot catch swapped columns such as latitude 13.03 and longitude -17.04, because both are in range.

I considered calling Convert.ToDouble with the invariant culture on everything, which would be shorter. The trouble is text: that conversion allows thousands separators, so "1,5" written with a decimal comma would silently become 15, a plausible but wrong coordinate. Using double.TryParse with NumberStyles.Float refuses the comma, and such a row goes to the geometry instead. Guessing that the comma is a decimal mark would also be possible, but with a reliable second source at hand I prefer not to guess.

Boxed doubles and floats keep a direct path and do not travel through text. On the older framework the default string form of a double drops its last digits, and values that import correctly now should reach the float cast with exactly the same bits. Integers and decimals go through the text form safely, so a whole-number column holding -17 simply gives -17 degrees.

The projected branch needs care, because the fallback can now reach it with the columns Import passes. Just after the loop starts, a shape from a layer that is not geographic is replaced by a copy in WGS 84. The old last branch then takes the point of that copy and sends it through layerShp.CS.ToGeocs3D, which treats it as though it were still in the layer's own projection. That converts it a second time. If I kept the branch, a blank attribute in a projected file would be placed wrongly instead of being rescued.

Since the shape in hand is either geographic from the start or already a WGS 84 copy, one geometry read serves both cases. X is the longitude and Y the latitude, as the existing geographic branch has it, and the copy is probably expressed in degrees just as an EPSG 4326 layer is. I put that assumption in the comment beside the copy, because the geometry read now depends on it. A check against a small projected layer would still be worthwhile before relying on it.

Replacing bad values silently would hide a data problem, so the summary has to reveal it. I keep a counter, reset it where _shapes is reset, and raise it only when column names were given and their values could not be used. A call without column names has geometry as its planned source, so it adds nothing. The counter covers only shapes whose tag has a style, because the position is read inside that condition.

The existing summary text stays as it is, and the extra part is appended only when the counter is above zero. Anything that reads the summary of a clean file gets the same string as before. For the appended number I use the format "#,0", because "0,0" pads a single digit to two, and a count of 5 would appear as 05. I leave the format of the shape count alone, as that is a separate question.

The public surface stays put. Project.cs creates the importer with the style tags, the vector map and the tag mapping, and that constructor call needs nothing new. The failure that disappears is the one caused by a coordinate value. A null in the name column would still throw at the ToString call right after the position is read, and I do not widen the job to cover that.

A test should pin the value rules first: a double, an integer, invariant text, decimal-comma text, null, and numbers just inside and just outside 90 and 180. Next comes a layer with one good row and one row with a blank longitude, expecting two pois, the second at its geometry point with neither ordinate taken from the columns, and a summary ending in a geometry count of 1. A projected layer with a blank latitude should land at the right degrees, and a fully clean layer should produce the old summary with nothing appended.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using TatukGIS.NDK;
 
@@ -23,6 +24,9 @@
 		int _total;
 		int _shapes;
 
+		// shapes whose coordinate columns were unusable, so the geometry gave the position
+		int _geometryFallbacks;
+
 		long _id;
 
 		VectorMap _vecMap;
@@ -42,7 +46,12 @@
 		{
 			get
 			{
-				return String.Format("Done in time {0}, Shapes {1}", LanraVia.Geo.Units.ToStringDuration(DateTime.Now - _start), _shapes.ToString("0,0"));
+				string summary = String.Format("Done in time {0}, Shapes {1}", LanraVia.Geo.Units.ToStringDuration(DateTime.Now - _start), _shapes.ToString("0,0"));
+
+				if (_geometryFallbacks > 0)
+					summary += String.Format(", Coordinates from geometry {0}", _geometryFallbacks.ToString("#,0"));
+
+				return summary;
 			}
 		}
 
@@ -53,6 +62,63 @@
 			// 20210512 - privremen hardcoding for namibia
 			if (Path.GetFileNameWithoutExtension(file).StartsWith("XYLocalities_coordinates_new_namibia", StringComparison.CurrentCultureIgnoreCase))
 				ImportPoints(file, "TYPE_", "NAME", "LATITUDE", "LONGITUDE");
+		}
+
+		/// <summary>
+		/// Gives the position of a shape in degrees. The attribute columns come first. If either
+		/// of them holds no usable value, both coordinates come from the first point of the
+		/// geometry, so the two sources are never mixed. The shape must be geographic or already
+		/// copied into WGS 84.
+		/// </summary>
+		LatLon ReadPosition(TGIS_Shape shape, string lat_columns, string lon_columns)
+		{
+			LatLon ll = new LatLon();
+
+			if (!String.IsNullOrEmpty(lat_columns))
+			{
+				double lat;
+				double lon;
+
+				if (TryReadDegrees(shape.GetField(lat_columns), 90, out lat) &&
+					TryReadDegrees(shape.GetField(lon_columns), 180, out lon))
+				{
+					ll.Lat = (float)lat;
+					ll.Lon = (float)lon;
+					return ll;
+				}
+
+				_geometryFallbacks++;
+			}
+
+			// row 39 je: Conservation cropping site	13	POINT (13.0346444 -17.0377778)	1	13.0346444	-17.0377778  ; koliko sam primjetio lat,lon određeno iz geometrije kreće se na tri mjesta
+			TGIS_Point3D tgispnt = shape.GetPoint3D(0, 0);
+			ll.Lat = (float)tgispnt.Y;
+			ll.Lon = (float)tgispnt.X;
+			return ll;
+		}
+
+		/// <summary>
+		/// Reads an attribute value as degrees. Numbers of any type and text with a decimal point
+		/// are accepted. Empty values, other text and values outside -limit..limit are not.
+		/// </summary>
+		static bool TryReadDegrees(object value, double limit, out double degrees)
+		{
+			if (value is double || value is float)
+			{
+				// no detour through text, so that no digits are lost
+				degrees = Convert.ToDouble(value);
+			}
+			else
+			{
+				// null and DBNull become an empty string, which does not parse. A decimal comma
+				// is refused too, rather than being read as a thousands separator.
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+					return false;
+			}
+
+			// NaN fails both comparisons
+			return degrees >= -limit && degrees <= limit;
 		}
 
 		void ImportPoints(string path, string tag_column, string name_columns, string lat_columns, string lon_columns)
@@ -98,13 +164,15 @@
 
 				// foreach ide od 0  do _last
 				_shapes = 0;
+				_geometryFallbacks = 0;
 				foreach (TGIS_Shape shapeloop in layerShp.Loop())
 				{
 					_shapes++;
 
 					TGIS_Shape shape = shapeloop;
 					// Layers with EPSG 0 or 4326 are treated as already geographic. Any other
-					// layer has each shape copied into WGS 84.
+					// layer has each shape copied into WGS 84. Either way the geometry is in
+					// degrees from here on and needs no further conversion.
 					if (!shapeInGeocs)
 						shape = shape.CreateCopyCS(csWgs84);
 
@@ -114,33 +182,7 @@
 					StyleTags sd = AddStyleTag(tag_column, val, "pois");
 					if (sd != null)
 					{
-						LatLon ll = new LatLon();
-
-						if (!String.IsNullOrEmpty(lat_columns))
-						{
-							// Attribute values are unboxed directly to double, so these columns
-							// must hold doubles; otherwise the cast throws and the whole import
-							// rolls back.
-							double lat = (double)shape.GetField(lat_columns);
-							double lon = (double)shape.GetField(lon_columns);
-
-							ll.Lat = (float)lat;
-							ll.Lon = (float)lon;
-						}
-						else if (shapeInGeocs)
-						{
-							// row 39 je: Conservation cropping site	13	POINT (13.0346444 -17.0377778)	1	13.0346444	-17.0377778  ; koliko sam primjetio lat,lon određeno iz geometrije kreće se na tri mjesta
-							TGIS_Point3D tgispnt = shape.GetPoint3D(0, 0);
-							ll.Lat = (float)tgispnt.Y;
-							ll.Lon = (float)tgispnt.X;
-						}
-						else
-						{
-							TGIS_Point3D tgispnt = shape.GetPoint3D(0, 0);
-							TGIS_Point3D ptemp = layerShp.CS.ToGeocs3D(tgispnt);
-							ll.Lat = (float)ptemp.Y;
-							ll.Lon = (float)ptemp.X;
-						}
+						LatLon ll = ReadPosition(shape, lat_columns, lon_columns);
 
 						string name = shape.GetField(name_columns).ToString();
 
